Every refresh of the navigation tree folds all branches shut, so after sending articles or deleting a register the user has to open the shops and databases again. Branches that were open should stay open across a refresh, while the collapse menu command must still fold the whole tree.

RefreshTreeView removes every root node, calls InicjalizacjaTreeView and then reselects the tab that was active. The rebuilt TreeNode objects are new and start out collapsed, and nothing records which of the old ones were open. So the active tab comes back but the shape of the tree does not. The method is also called from Tools and from the tabs part of the form, so the folding probably follows many ordinary operations.

The old nodes cannot be kept, but their tags can. Tags are boxed nodeID values, and since nodeID is a struct, ArrayList.Contains compares them by value, so a tag from the new tree matches an equal one from the old tree. Matching on node text would be weaker, because a rename would lose the state. I walk the tree recursively, because an open branch may sit below the root level. Updating icons in place would avoid the rebuild altogether, but it would not cover added or deleted rows.

The catch is zwińToolStripMenuItem_Click, which only calls RefreshTreeView and so depends on the very folding I want to remove. Calling CollapseAll there could move the selection to a parent and raise selection events, which may well open a tab. Instead I pass a flag to a private overload: with false nothing is collected, the list stays empty and the rebuild behaves as it does now. The public method without parameters keeps its signature and passes true, so existing callers compile as they are and gain the new behaviour. A tag with no counterpart after the rebuild, such as a deleted register or a root absent from the new view, is simply never matched.

Take a tree where the root tagged ("bazy", -2) and its child ("baza", 5) are open. Today both come back closed after a refresh. With the change both tags are collected before the removal and both nodes are expanded again, while the menu command still leaves them closed. A test should pin down those two outcomes, plus a refresh after an open node's row is deleted, where the remaining branches stay open.

@@ -597,20 +597,45 @@
 		/// Remembers the selected tab's tag, removes every node by repeatedly taking index 0,
 		/// rebuilds, and reselects the matching tab. FindTab falls back to index 0, so a vanished
 		/// tab leaves the first tab selected. Any exception is swallowed, which can leave the tree
-		/// partly rebuilt.
+		/// partly rebuilt. Nodes that were expanded are expanded again, matched by tag.
 		/// </summary>
 		public void RefreshTreeView()
+		{
+			RefreshTreeView(true);
+		}
+
+		/// <summary>
+		/// Collects the tags of expanded nodes into tagi or, with odtworz, expands the nodes whose
+		/// tags are in it. nodeID is a struct, so boxed tags compare by value.
+		/// </summary>
+		private void StanRozwiniecia(TreeNodeCollection nodes, ArrayList tagi, bool odtworz)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(odtworz && tagi.Contains(tn.Tag))
+					tn.Expand();
+				if(!odtworz && tn.IsExpanded)
+					tagi.Add(tn.Tag);
+				StanRozwiniecia(tn.Nodes, tagi, odtworz);
+			}
+		}
+
+		private void RefreshTreeView(bool zachowajRozwiniete)
 		{
 			try{
 			nodeID nd = new nodeID();
 			if(tabControl1.TabPages.Count != 0)
 		    nd = (nodeID)tabControl1.SelectedTab.Tag;
 			int ile = treeView1.Nodes.Count;
+			ArrayList tagi = new ArrayList();
+			if(zachowajRozwiniete)
+				StanRozwiniecia(treeView1.Nodes, tagi, false);
 
 			for(int i=0;i<ile;i++)
 				treeView1.Nodes.RemoveAt(0);
 
 			InicjalizacjaTreeView();
+			StanRozwiniecia(treeView1.Nodes, tagi, true);
 			if(tabControl1.TabPages.Count != 0)
 		    tabControl1.SelectTab(FindTab(nd));
 			}
@@ -1301,7 +1326,7 @@
 
 		private void zwińToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			RefreshTreeView();
+			RefreshTreeView(false);
 		}
 	}
 
